Long show and folder names in the image folder tree run past the right edge of the control and are clipped mid-letter. Worse, for a show that is not viewed, the "(not viewed)" mark comes after the name, so a long name pushes it out of sight and the row no longer says whether the show is viewed. A name that does not fit should end in an ellipsis, with room kept for the mark. Hovering a cut name should show it in full in a tooltip. The tree should redraw when its width changes.

The tree draws every row itself. After the background, the selection band and the expand glyph, it draws the label (the node text with its GUID stripped) at a point whose x is the node's label start. TextRenderer.DrawText is given a Point, so the text is never limited in width. Whatever lies past the client area is simply clipped. The same row then measures the name and, when the node's own TreeNodeTag is not Displayed, draws "(not viewed)" in a smaller italic font at szText.Width + 8 past the start.

That causes two faults with long names. The name is cut wherever the control edge happens to fall, with nothing to show it goes on. And the mark is placed after the full, unclipped name width, so it lands beyond the edge and vanishes. The mark is the only sign that a show is not viewed; greying alone also applies to everything below such a show. So losing the mark loses real information, not just looks.

What I want is for the name to get a width budget. The budget runs from where the label starts to the right edge, less a small margin, and less the mark's width and its 8 pixel gap when the node carries a mark. The name is drawn into a rectangle of that width with EndEllipsis and SingleLine, and the mark goes right after the width actually used. The text colour, the vertical placement (still (rcRow.Height - Font.Height) / 2 from the row top) and the mark's font and colour do not change. A name that fits gets a rectangle exactly its measured width, so it draws without an ellipsis and the mark sits where it sits today.

One worked case: the client is 200 pixels wide, the label starts at 40, and the node is not viewed with a mark that measures, say, 60 pixels. The name measures 150. Today the name runs to 190, is clipped at 200, and the mark starts at 198, so almost all of it is gone. With the budget the name may take 200 − 40 − 4 − (60 + 8) = 88 pixels. It is drawn 88 wide with an ellipsis, and the mark starts at 40 + 88 + 8 = 136 and ends at 196, inside the control. A viewed node with the same name gets 200 − 40 − 4 = 156, and since 150 fits, it draws exactly as before.

A cut name needs a way to be read in full, so the tree shows a tooltip with the whole stripped name while the pointer is over a row whose name is cut. I considered the TreeView's own node tooltips via ShowNodeToolTips and ToolTipText. But the native control decides what is truncated from its own measurement of node.Text. That text still holds the GUID and knows nothing of our layout or the mark. ToolTipText is also per-node data, and the code that builds the nodes probably owns it. So I use a private ToolTip component attached to the tree and decide from our own layout. OnMouseMove looks up GetNodeAt(e.Location). Only when the node under the pointer changes does it set the tooltip to the full name, or clear it when the name fits. This keeps the tooltip from being reset on every pixel of movement. OnMouseLeave forgets the node and clears the tooltip.

The truncation test and the drawing must agree. Otherwise a tooltip could pop up for a name drawn whole, or be missing for one drawn cut. So both go through the same helpers: one for the mark width, zero when the node carries no mark; one for the name budget; and a single MeasureText overload without a Graphics for the name. The draw path therefore measures without g, a harmless switch for TextRenderer. The mark font is built in one place too, so measuring and drawing use the same font. The mark condition is the same as before: a TreeNodeTag on the node itself that is not Displayed. A greyed child of an unviewed show gets no mark and keeps its full budget, as today.

The width budget depends on ClientSize.Width, but a TreeView does not redraw all rows on resize. Widening the control would leave names cut with ellipses that now fit, and narrowing it would leave names running past the edge. So OnClientSizeChanged invalidates the tree. It also forgets the remembered tooltip node, so the next mouse move decides the tooltip again for the new width.

Edge cases: if the label starts so far right, or the control is so narrow, that the budget is zero or less, it is clamped to zero and the name is not drawn at all. I skip the call rather than hand DrawText a zero-width rectangle, whose clipping I would rather not count on. The mark then follows at x + 8 and is clipped by the edge like anything else. An empty name measures 0, so the rectangle is empty and nothing is drawn, as before. GetNodeAt returns null over blank space below the last row, which clears the tooltip. Nodes under a collapsed parent never come back from GetNodeAt, so their empty bounds never enter the width sum.

The ToolTip is a component holding a native window, so the tree now overrides Dispose(bool) to dispose it when disposing and then calls the base. The designer code that creates imageFolderTree1 probably places it in the form's controls, so it gets disposed with the form.

Nothing public changes. FindNodeByFullPath, SelectNodeByIndex, IsNodeDisplayed and OptionsFileObject keep their signatures and results. The form still creates the tree with new ImageFolderTree(), sets OptionsFileObject and selects nodes by full path or index, and all of that works unchanged. The new members (the mark text and gap constants, the margin, the tooltip fields and the layout helpers) are private. The "(not viewed)" literal becomes a private constant, used by both the measuring and the drawing.

The class summary says the tree draws labels and marks unviewed shows. It gets a sentence saying that names too long for the row end in an ellipsis with room for the mark, and that a cut name is shown in full in a tooltip.

A test should check the layout rather than pixels. A tree sized narrow, with a long name under a node tagged not Displayed, should report the name as cut. The same name on a viewed node, in a tree wide enough, should not. Widening the tree should turn a cut name into an uncut one. Since the helpers are private, such a test would probably go through the mouse handling or reflection, or I can keep the checks to manual use.

The existing tests that find "Slide shows\\Family" and friends by full path and select nodes are untouched, because node lookup and selection do not change.

@@ -9,10 +9,18 @@
 	/// Tree of the manifest's image folders. Its DrawMode is OwnerDrawAll: it draws its nodes
 	/// itself, light text on dark, the selected row highlighted, and the shows that are not
 	/// viewed (TreeNodeTag.Displayed false) marked, greyed with everything below them.
+	/// A name too long for its row ends in an ellipsis, leaving room for the mark, and is
+	/// shown in full in a tooltip while the mouse is over that row.
 	/// </summary>
 	public class ImageFolderTree : System.Windows.Forms.TreeView
 	{
+		private const string NotViewedMark = "(not viewed)";
+		private const int MarkGap = 8;
+		private const int NameRightMargin = 4;
+
 		private OptionsFile m_OptionsFile = null;
+		private ToolTip m_ToolTip = new ToolTip();
+		private TreeNode m_ToolTipNode = null;
 
 		public ImageFolderTree()
 		{
@@ -73,6 +81,63 @@
 			}
 
 			return true;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				m_ToolTip.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// A new font for the mark after the name of a show that is not viewed; the caller disposes it.
+		/// </summary>
+		private Font CreateMarkFont()
+		{
+			return new Font(Font.FontFamily, Font.Size * 0.75f, FontStyle.Italic);
+		}
+
+		/// <summary>
+		/// Width of the mark drawn after the node's name, or 0 when the node carries none.
+		/// </summary>
+		private int GetMarkWidth(TreeNode node)
+		{
+			TreeNodeTag tnt = node.Tag as TreeNodeTag;
+			if (tnt == null || tnt.Displayed)
+			{
+				return 0;
+			}
+
+			using (Font fntMark = CreateMarkFont())
+			{
+				return TextRenderer.MeasureText(NotViewedMark, fntMark, Size.Empty, TextFormatFlags.NoPrefix).Width;
+			}
+		}
+
+		/// <summary>
+		/// Width the node's name may take: from where its label starts to the right edge, less the room of its mark.
+		/// </summary>
+		private int GetNameWidth(TreeNode node, int nMarkWidth)
+		{
+			int nWidth = ClientSize.Width - node.Bounds.Left - NameRightMargin;
+			if (nMarkWidth > 0)
+			{
+				nWidth -= nMarkWidth + MarkGap;
+			}
+			return Math.Max(nWidth, 0);
+		}
+
+		/// <summary>
+		/// True when the node's name, without its GUID, does not fit its row and is drawn cut.
+		/// </summary>
+		private bool IsNodeNameCut(TreeNode node)
+		{
+			string strText = OptionsFile.GetGuidStrippedPath(node.Text);
+			int nTextWidth = TextRenderer.MeasureText(strText, Font, Size.Empty, TextFormatFlags.NoPrefix).Width;
+			return nTextWidth > GetNameWidth(node, GetMarkWidth(node));
 		}
 
 		protected override void OnDrawNode(DrawTreeNodeEventArgs e)
@@ -123,19 +188,55 @@
 
 			string strText = OptionsFile.GetGuidStrippedPath(e.Node.Text);
 			Color clrText = bDisplayed ? Color.FromArgb(230, 230, 230) : Color.FromArgb(120, 120, 120);
-			TextRenderer.DrawText(g, strText, Font, new Point(x, rcRow.Top + (rcRow.Height - Font.Height) / 2), clrText, TextFormatFlags.NoPrefix);
-
-			TreeNodeTag tntOwn = e.Node.Tag as TreeNodeTag;
-			if (tntOwn != null && !tntOwn.Displayed)
+			// A name too long for the row is cut with an ellipsis, leaving room for its mark
+			int nMarkWidth = GetMarkWidth(e.Node);
+			Size szText = TextRenderer.MeasureText(strText, Font, Size.Empty, TextFormatFlags.NoPrefix);
+			int nNameWidth = Math.Min(szText.Width, GetNameWidth(e.Node, nMarkWidth));
+			if (nNameWidth > 0)
+			{
+				Rectangle rcName = new Rectangle(x, rcRow.Top + (rcRow.Height - Font.Height) / 2, nNameWidth, szText.Height);
+				TextRenderer.DrawText(g, strText, Font, rcName, clrText,
+					TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+			}
+
+			if (nMarkWidth > 0)
 			{
 				// Shows that are not viewed are marked after their name
-				Size szText = TextRenderer.MeasureText(g, strText, Font, Size.Empty, TextFormatFlags.NoPrefix);
-				using (Font fntMark = new Font(Font.FontFamily, Font.Size * 0.75f, FontStyle.Italic))
-				{
-					TextRenderer.DrawText(g, "(not viewed)", fntMark, new Point(x + szText.Width + 8, rcRow.Top + (rcRow.Height - fntMark.Height) / 2),
+				using (Font fntMark = CreateMarkFont())
+				{
+					TextRenderer.DrawText(g, NotViewedMark, fntMark, new Point(x + nNameWidth + MarkGap, rcRow.Top + (rcRow.Height - fntMark.Height) / 2),
 						Color.FromArgb(120, 120, 120), TextFormatFlags.NoPrefix);
 				}
 			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			// The full name is offered only over a row whose name is drawn cut
+			TreeNode node = GetNodeAt(e.Location);
+			if (node != m_ToolTipNode)
+			{
+				m_ToolTipNode = node;
+				m_ToolTip.SetToolTip(this, node != null && IsNodeNameCut(node) ? OptionsFile.GetGuidStrippedPath(node.Text) : null);
+			}
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			m_ToolTipNode = null;
+			m_ToolTip.SetToolTip(this, null);
+		}
+
+		protected override void OnClientSizeChanged(EventArgs e)
+		{
+			base.OnClientSizeChanged(e);
+
+			// What fits depends on the width: names are cut anew and the tooltip is decided again
+			m_ToolTipNode = null;
+			Invalidate();
 		}
 	}
 }
